The collector decides which input surface a beam belongs to only when a slot is free, and never revisits that choice while the beam keeps arriving. A beam that slides off its surface keeps its slot, so the prism goes on emitting with one surface empty. A single beam moving from the first surface to an empty second one ends up in both slots and creates the output by itself. A beam already lying on a surface also has to wait for its next update before it can take a slot that was just freed. Slot ownership should follow where each beam actually hits, so the output exists only while two distinct beams sit on the two surfaces.

The collector keeps two slots, _inputBeam1 and _inputBeam2, and builds _finalBeam once both are filled and the glow has grown. Both StartBeam and ProcessBeam run CheckEnteredBeam. That method looks at the name of the collider the beam currently hits and, if the matching slot is empty, stores the beam there, shows the edging and plays the sound. Nothing in the Action region ever takes a beam out of its slot. That only happens in RemoveReflection, which is reached from ReleaseBeam, presumably when the beam stops hitting the collector altogether.

That leaves a hole for beams that keep hitting the collector but move to another collider on it. Take beam A on "inputSurface1" in slot one and beam B on "inputSurface2" in slot two, with the final beam already out. If a mirror turns so that A now lands on "inputSurface2", ProcessBeam(A) calls CheckEnteredBeam. The first name test fails. The second passes on the name, but _inputBeam2 is B, so nothing happens. Both slots still look full, _finalBeam exists and A equals _inputBeam1, so UpdateReflection runs and the output keeps shining. The first surface is empty and its edging stays lit.

The second case is worse. Only A is present, on "inputSurface1", and slot two is empty. When A slides onto "inputSurface2", CheckEnteredBeam falls into the else branch: the name matches and _inputBeam2 is null, so _inputBeam2 becomes A while _inputBeam1 is still A. The both-full test now passes. SwitchOnGlow starts, and after GLOW_SCALE_TIME the collector produces an output from one beam. If that beam is FAT, the intensity test in AddReflection sees FAT twice and emits a FAT beam. This goes against what the two egg colours and two surfaces are for.

The root cause is that ownership is assigned once and then trusted. The fix is to check, each time an owner is processed, that it still hits its own surface, and to free the slot when it does not. RemoveReflection already does the right cleanup for a freed slot: it nulls the reference, hides the matching edging and destroys the final beam if one exists. So the new owner check, CheckLeftBeam, reuses it instead of copying that logic. CheckLeftBeam runs at the top of ProcessBeam, before CheckEnteredBeam, so a beam that moved is out of its old slot before it can claim the other one. After that check, any beam still sitting in a slot is by definition on that slot's surface, so it can never claim the opposite one.

I also want to get rid of the two copies of the surface names. The literals "inputSurface1" and "inputSurface2" become two private constants. A small IsHitting helper compares the collider name the same way the present code does. I am keeping the name comparison instead of comparing against the inputSurface1 and inputSurface2 transforms. Those transforms may well be the colliders, and the test setup names them exactly so, but in the real prefab the collider could sit elsewhere, and matching by name is the contract the level content relies on today.

Freeing a slot raises a second question: who gets it. If beam C has been lying on "inputSurface1" while A owned slot one, today C only takes the slot on its own next ProcessBeam, and the timing depends on update order. I would rather hand the slot over at once. FillFreeSlots walks _recievedBeams, which is probably the base class's list of BeamObject. It already gets LINQ calls with the reflection property, so a typed foreach should hold. For every beam that is neither the one just leaving nor a current owner, it calls CheckEnteredBeam, which only fills slots that are empty, so it cannot steal an occupied one. Waiting beams are handled before the moving beam gets its own CheckEnteredBeam, which keeps the rule that whoever was on the surface first wins.

StartBeam and ProcessBeam each carry the same block: if _isGrownUp then AddReflection, else SwitchOnGlow. ReleaseBeam now needs it too, because a freed slot can be refilled there. I move it into one TryReflect method in the Reflections region. TryReflect returns early unless both slots are full and no final beam exists. StartBeam reduces to CheckEnteredBeam followed by TryReflect, which behaves exactly as its old guarded block did. In ProcessBeam the inner branch that ran when _finalBeam was null becomes a TryReflect call. The UpdateReflection branch for owners stays as it is.

Then there is the glow. When CheckLeftBeam frees a slot and nothing refills it, the prism should fade the way it does on release. So ProcessBeam calls SwitchOffGlow in an else branch, but only when an owner actually left. Calling it on every update with an empty slot would restart the ScaleGlow coroutine again and again, and since each restart runs one step at once, the fade would go faster than GLOW_SCALE_TIME. When the freed slot is refilled straight away, _finalBeam is null because RemoveReflection destroyed it, and the glow was never told to fade. TryReflect then sees _isGrownUp and calls AddReflection at once, so the output swaps to the new pair without a pause.

ReleaseBeam keeps its two original calls in their order, RemoveReflection and then SwitchOffGlow. Between them it fills free slots, and after them it calls TryReflect. When nothing refills, TryReflect returns early and release behaves exactly as now, including the unconditional SwitchOffGlow. When a waiting beam takes the slot, TryReflect either reflects right away, if SwitchOffGlow's own condition left the glow alone, or calls SwitchOnGlow, which stops the fade and regrows from the current scale. If the released beam was not an owner and the output is still standing, TryReflect does nothing because _finalBeam is set.

Back to the examples under the new lines. In the first one, ProcessBeam(A) finds A in slot one but hitting "inputSurface2", so RemoveReflection clears slot one, hides firstEdging and destroys the final beam. No other beam is waiting. CheckEnteredBeam(A) sees slot two held by B and does nothing. The slots are not both full and an owner left, so SwitchOffGlow runs. In the second example, A is freed from slot one and then, as a non-owner, claims the empty slot two. Slot one stays empty, so no glow starts and no output appears. This is the intended result: one beam can never fill both slots.

The edge cases look safe. IsHitting dereferences currentHitInfo.collider just as the present comparisons do, so a beam that reaches these methods keeps the assumption that it has a hit collider. A beam that moves from a surface onto the collector body is freed and claims nothing. FillFreeSlots does not change _recievedBeams while iterating it, because CheckEnteredBeam only touches the slot fields, the edging objects and the sound. The regrowth path still goes through ScaleGlow and GenerateNewBeamEvent, which probably makes owners call ProcessBeam again and so reach TryReflect.

Nothing public changes. StartBeam, ProcessBeam, ReleaseBeam, the serialized fields and the collider names stay as they are, so a fixture that builds objects named "inputSurface1" and "inputSurface2" and assigns them to inputSurface1 and inputSurface2 still matches. The only difference a caller sees is the one the task asks for: the output goes away as soon as an owner leaves its surface, and a waiting beam can take over a freed slot without another update.

A test should pin down three things. First, a single beam moved from the first surface to the second never fills both slots and never produces an output after the glow time passes. Second, an owner sliding onto the body destroys the output and hides the matching edging. Third, with a second beam already lying on the first surface, the owner of that surface leaving gives the waiting beam its slot, and the output returns without a new grow phase.

@@ -40,6 +40,9 @@
     private const float EGG_SHIELD_SIZE = 40f;
     private const float GLOW_SCALE_TIME = 0.25f;
 
+    private const string FIRST_INPUT_SURFACE = "inputSurface1";     //collider names of input surfaces
+    private const string SECOND_INPUT_SURFACE = "inputSurface2";
+
     private bool _isGrownUp;
 
 
@@ -71,10 +74,40 @@
 
     #region Action
 
+    private bool IsHitting(BeamObject beam, string surfaceName)     //check if beam collides given input surface
+    {
+        return beam.currentHitInfo.collider.gameObject.name == surfaceName;
+    }
+
+
+    private bool CheckLeftBeam(BeamObject beam)     //check if slot owner doesn't collide its input surface anymore
+    {
+        if ((beam == _inputBeam1 && !IsHitting(beam, FIRST_INPUT_SURFACE))
+            || (beam == _inputBeam2 && !IsHitting(beam, SECOND_INPUT_SURFACE)))
+        {
+            RemoveReflection(beam);     //free the slot, hide surface and destroy final beam
+            return true;
+        }
+
+        return false;
+    }
+
+
+    private void FillFreeSlots(BeamObject except)       //give free slots to beams which already lie on input surfaces
+    {
+        foreach (BeamObject waiting in _recievedBeams)
+        {
+            if (waiting != except && waiting != _inputBeam1 && waiting != _inputBeam2)
+            {
+                CheckEnteredBeam(waiting);
+            }
+        }
+    }
+
+
     private void CheckEnteredBeam(BeamObject beam)
     {
-        if (beam.currentHitInfo.collider.gameObject.name 
-            == "inputSurface1")     //check if beam collides first input surface
+        if (IsHitting(beam, FIRST_INPUT_SURFACE))     //check if beam collides first input surface
         {
             if (_inputBeam1 == null)            //we are first
             {
@@ -83,8 +116,7 @@
                 SoundManager.PlaySound("CollEgg", false);
             }
         }
-        else if (beam.currentHitInfo.collider.gameObject.name 
-                 == "inputSurface2" && _inputBeam2 == null)     //similarly for second surface
+        else if (IsHitting(beam, SECOND_INPUT_SURFACE) && _inputBeam2 == null)     //similarly for second surface
         {
             _inputBeam2 = beam;
             secondEdging[(int)secondEggColour].SetActive(true);
@@ -97,50 +129,45 @@
     {
         CheckEnteredBeam(beam);     //check if beams enter input surfaces
 
-        if (_inputBeam1 != null && _inputBeam2 != null
-            && _finalBeam == null)      //reflect at once if both slots are full but no final beam reflected
-        {
-            if (_isGrownUp)     //glow is ready
-            {
-                AddReflection();
-            }
-            else
-            {
-                SwitchOnGlow();
-            }
-        }      
+        TryReflect();       //reflect at once if both slots are full but no final beam reflected
     }
 
 
     public override void ProcessBeam(BeamObject beam)
     {
+        bool left = CheckLeftBeam(beam);        //check if slot owner slid off its input surface
+
+        if (left)
+        {
+            FillFreeSlots(beam);        //beams waiting on freed surface take the slot
+        }
+
         CheckEnteredBeam(beam);     //check if beams enter input surfaces
 
         if (_inputBeam1 != null && _inputBeam2 != null) //both slots are full..
         {
             if (_finalBeam == null)     //..but no final reflection
             {
-                if (_isGrownUp)
-                {
-                    AddReflection();
-                }
-                else
-                {
-                    SwitchOnGlow();
-                }
+                TryReflect();
             }
             else if (beam == _inputBeam1 || beam == _inputBeam2)    //..final beam is already reflected and updating required
             {
                 UpdateReflection();
             }
         }
+        else if (left)      //slot stays empty, glow must die off
+        {
+            SwitchOffGlow();
+        }
     }
 
 
     public override void ReleaseBeam(BeamObject beam)
     {
         RemoveReflection(beam);     //destroying reflections and releasing input beams
+        FillFreeSlots(beam);        //beams waiting on freed surfaces take the slots
         SwitchOffGlow();
+        TryReflect();       //refilled slots grow glow again or reflect at once
     }
 
     #endregion
@@ -212,6 +239,24 @@
         }
     }
 
+
+    private void TryReflect()       //reflect if both slots are full but no final beam reflected
+    {
+        if (_inputBeam1 == null || _inputBeam2 == null || _finalBeam != null)
+        {
+            return;
+        }
+
+        if (_isGrownUp)     //glow is ready
+        {
+            AddReflection();
+        }
+        else
+        {
+            SwitchOnGlow();
+        }
+    }
+
     #endregion
 
 
